The quest category can only report its open quest groups and its status at the current server time. Screens that preview upcoming events need to know which groups will be open, and whether the category will be open, at some other chosen time.

Today `QuestGroupList` and `Status` are properties. Both walk `FullQuestGroupList` and skip groups whose `IsAvailable` check fails or whose `Status` is `EQuestStatus.Unavailable`. The time they check is hard-wired to `DRServerTime.Time`. The category's own `IsAvailable(DateTime)` already takes a time, but the group filtering has no such input. Because a property cannot take an argument, there is no way to ask what the category will look like at a later time. Both loops also read `DRServerTime.Time` again on every group instead of using one snapshot.

I will move each loop body into a public method that takes a time: `GetQuestGroupList(DateTime checkTime)` and `GetStatus(DateTime checkTime)`. The existing properties keep their names and results and simply call these methods with `DRServerTime.Time`. Callers elsewhere, such as the category data window that reads `QuestGroupList.Count` and `QuestGroupList[0].Element`, keep working unchanged.

I considered computing `Status` as "`GetQuestGroupList(checkTime)` is non-empty". I will keep the separate early-exit loop instead. It stops at the first passing group and avoids touching the `Status` of every group, which may well do more work than a field read.

Edge cases:
- Only the time condition moves with `checkTime`. Each group's own `Status` is still evaluated as it stands now, so a group marked Unavailable is still dropped at any time.
- The category's own time condition remains outside both methods, as it is today.
- Both methods now use a single time value for the whole walk. At the current time the result matches the old one, apart from the per-iteration re-reads of server time.

Example: a category has groups A (always open) and B (condition met only from next week).
- Today `QuestGroupList` yields [A] and `Status` is NotCleared.
- After the change `GetQuestGroupList(nextWeek)` yields [A, B], provided B's status is not Unavailable, while `QuestGroupList` still yields [A].
- For a category whose only group is B, `Status` is Unavailable and `GetStatus(nextWeek)` is NotCleared.

A test should pin down these cases, plus an empty group list returning Unavailable.

@@ -33,27 +33,36 @@
 		{
 			get
 			{
-				// Builds a fresh list on every read and keeps the group order of
-				// FullQuestGroupList. A group is dropped when its time condition fails now or its
-				// status is Unavailable.
-				List<DRDataQuestGroup> _list = new List<DRDataQuestGroup>();
-
-				foreach (var questGroup in this.FullQuestGroupList)
-				{
-					if (!questGroup.IsAvailable(DRServerTime.Time))
-					{
-						continue;
-					}
-					else if (questGroup.Status == EQuestStatus.Unavailable)
-					{
-						continue;
-					}
-
-					_list.Add(questGroup);
-				}
-				
-				return _list;
-			}
+				// Filters at the current server time; see GetQuestGroupList.
+				return this.GetQuestGroupList(DRServerTime.Time);
+			}
+		}
+
+		/// <summary>
+		/// 指定時刻に開催中のクエストグループリスト.
+		/// </summary>
+		public List<DRDataQuestGroup> GetQuestGroupList(DateTime checkTime)
+		{
+			// Builds a fresh list on every call and keeps the group order of
+			// FullQuestGroupList. A group is dropped when its time condition fails at checkTime
+			// or its status is Unavailable.
+			List<DRDataQuestGroup> _list = new List<DRDataQuestGroup>();
+
+			foreach (var questGroup in this.FullQuestGroupList)
+			{
+				if (!questGroup.IsAvailable(checkTime))
+				{
+					continue;
+				}
+				else if (questGroup.Status == EQuestStatus.Unavailable)
+				{
+					continue;
+				}
+
+				_list.Add(questGroup);
+			}
+
+			return _list;
 		}
 
 		/// <summary>
@@ -104,25 +113,33 @@
 		{
 			get
 			{
-				// Applies the same filter as QuestGroupList but stops at the first group that
-				// passes, returning NotCleared. With no passing group, or no groups at all, the
-				// category is Unavailable.
-				foreach (var questGroup in this.FullQuestGroupList)
-				{
-					var time = DRServerTime.Time;
-					if (!questGroup.IsAvailable(time))
-					{
-						continue;
-					}
-					else if (questGroup.Status == EQuestStatus.Unavailable)
-					{
-						continue;
-					}
-					return EQuestStatus.NotCleared;
-				}
-
-				return EQuestStatus.Unavailable;
-			}
+				// Evaluated at the current server time; see GetStatus.
+				return this.GetStatus(DRServerTime.Time);
+			}
+		}
+
+		/// <summary>
+		/// 指定時刻での開催状態.
+		/// </summary>
+		public EQuestStatus GetStatus(DateTime checkTime)
+		{
+			// Applies the same filter as GetQuestGroupList but stops at the first group that
+			// passes, returning NotCleared. With no passing group, or no groups at all, the
+			// category is Unavailable.
+			foreach (var questGroup in this.FullQuestGroupList)
+			{
+				if (!questGroup.IsAvailable(checkTime))
+				{
+					continue;
+				}
+				else if (questGroup.Status == EQuestStatus.Unavailable)
+				{
+					continue;
+				}
+				return EQuestStatus.NotCleared;
+			}
+
+			return EQuestStatus.Unavailable;
 		}
 
 		/// <summary>
